When a beam catalogue contains a mistake, loading it stops at the first bad row, and the error says only what kind of fault it was. It never says which row, which column or what value is wrong, so someone with a long workbook has to search for the fault, fix it, reload and then meet the next one. A failed load should report all the bad rows together, each with its position, beam name and offending columns or values, while staying readable for very large catalogues. The exception type, workbook reference and underlying cause should stay, and valid catalogues must load as before.

GetEntries currently ends in a single LINQ chain: each row goes through ParseRow and the results go into a set. ParseRow and its helpers throw a FileFormatException as soon as something is wrong, and nothing in that chain catches it. The first bad row therefore ends the load, and whatever is wrong in later rows stays hidden until the first fault is fixed.

The exception itself says little. Every throw passes the workbook's URI, a fixed text from InternalStrings and the underlying exception. The row is known to ParseRow and the column is known at the lookup, but neither reaches the message. The missing-column case is the vaguest, because one catch covers every required lookup and the text is the same whichever column is absent.

Take a workbook whose third row has the name b40 and a width of "12,5", with ImperialUnits false. The invariant parse rejects the comma, and the caller gets the SectionSizeMalformed text with no row, no column and no value. If the ninth row has a width of "0", the scaled size is 0, which the entry constructor refuses, but nobody learns that until row three is corrected. What I want from that same load is one exception with two lines: one starting with Row 3, name = "b40" and ending with (width = "12,5"), and one for row 9 that quotes its width and height.

The main decision is where to gather failures. I could make each helper return a success flag and pass a problem list through all of them, but ParseRow would then need a way to return no entry, and its straight-line shape would go. Keeping the helpers throwing and catching once per row in GetEntries is smaller and leaves the order of the checks alone. The price is that a row is reported for the first check it fails, not for every one. I accept that, since the costly part today is the one-fault-per-load cycle across rows.

For the per-row signal I prefer a small private exception over catching FileFormatException in the loop. It means the loop only collects faults that this class has diagnosed itself; a FileFormatException raised by something ParseRow calls would still pass straight through, as it does now. It also puts the URI in one place, where the final exception is built. Since the type is private, it must never escape, and it cannot: it is thrown only by ParseRow and the helpers under it, and the loop around ParseRow catches it.

Callers may already depend on what a failure looks like, so the outward shape has to hold. The program creates a table from a file and calls GetEntries with the CAD instance, and that call keeps its signature and result. A bad catalogue still produces a FileFormatException with the same URI. Its inner exception is the cause from the first bad row, so a missing column still carries a KeyNotFoundException and a malformed size a FormatException. Only the message differs, and that is the purpose.

For missing columns I keep the existing KeyNotFoundException catch and work out the absent names inside it, rather than checking for them up front. A list of the seven required keys is compared with the row, and all absent ones are named together. If a lookup failure comes from elsewhere inside the try, such as the extension lookup, no column is absent and the detail is simply left out instead of blaming a column that is present.

Section sizes need slightly more care. GetSectionSize parses width and height inside one try, so its catch cannot tell which of them failed. Moving the parse into a helper that receives the column name solves that. ParseRow still looks up both strings before either is parsed, so a row with a malformed width and no height column keeps being reported as missing a column.

The optional properties column has two failure modes, and both become specific. With "alloy, alloy, finish", and alloy and finish both present as columns, the present code gives only the duplicate text; the new message adds "alloy" in quotes. With "alloy," the part after the comma trims to an empty key, which normally has no column, so it shows up as a pair of empty quotes. That is why I quote the names: an unquoted empty name would look as though nothing had been found. Splitting and trimming move ahead of the try so that the catches can inspect the same keys, while the dictionary is built exactly as before.

A missing heading is the case where reporting everything could backfire, because every row then fails the same way. A workbook with 500 rows would give 500 nearly identical lines. I cap the listing at 20 rows and finish with a count, so that case ends with "... and 480 more". Merging identical faults would be neater, but it would lose the row numbers and beam names that make the ordinary case useful.

Row numbers follow the position in the list from ExcelTable, starting at 1. That is probably not the number in the spreadsheet's margin, because a heading row would shift it by one, and whether blank rows are kept has to be checked in ExcelTable. I therefore include the beam's name where the row has one, so a reader can search for it. Values come from the row after the same-named text file has been applied; a quoted value that does not appear in the worksheet points to that file.

One behaviour does shift for mixed failures. Since reading continues after a bad row, an exception that ParseRow does not translate, raised by a later row, now surfaces where previously the earlier row's FileFormatException would have come first. Such an exception already escapes on its own today, so I let it through rather than widen the catches and label an unrelated fault as a bad catalogue.

On success nothing should change. Rows are parsed in the same order and added to a set with the default comparer, as ToHashSet does, so for two rows with the same id the first is still kept. No partial set is returned when any row has failed: handing back the good rows would turn an invalid catalogue into a silently shorter one. The general fault texts still come from InternalStrings, and only the short location wording is composed here.

Tests should pin down a workbook with two different faults in separate rows, checking that both rows, the beam names and the quoted values are in the message and that the URI and the first inner exception are right. Others should cover several missing columns in one row, a repeated and an absent property key, and exactly 20 versus 21 bad rows, since only the latter adds the closing count. A valid workbook with a duplicate id should confirm that the first entry wins.

@@ -2,8 +2,9 @@
  * Reads a beam catalogue from an .xlsx file and turns each spreadsheet row into an
  * AluBeamTableEntry. GetEntries loads the rows, overlays values from a same-named .txt file beside
  * the workbook, then passes each row through ParseRow, which builds the id, template path, scaled
- * section size and optional property map. Parse failures are rethrown as FileFormatException
- * carrying the workbook's URI. ImperialUnits is read during parsing, so it must be set before
+ * section size and optional property map. Rows that fail to parse are gathered and reported
+ * together in one FileFormatException, which carries the workbook's URI and names the row and
+ * columns at fault. ImperialUnits is read during parsing, so it must be set before
  * GetEntries is called.
  */
 using System;
@@ -50,6 +51,25 @@
         private const string PropertiesKey = "properties";
         private const char PropertyKeySeparator = ',';
 
+        /// <summary>
+        /// Most bad rows listed in one error message; any further ones are only counted. A missing
+        /// heading makes every row fail, which would otherwise flood the message.
+        /// </summary>
+        private const int MaxReportedRows = 20;
+
+        /// <summary>
+        /// Columns that every row must have.
+        /// </summary>
+        private static readonly string[] RequiredKeys = {
+            ManufacturerKey,
+            SlotSizeKey,
+            GridSizeKey,
+            NameKey,
+            FileKey,
+            WidthKey,
+            HeightKey
+        };
+
         private readonly FileInfo excelFile;
         private readonly Uri uri;
 
@@ -65,8 +85,8 @@
             if (!excelFile.Extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase)) {
                 throw new ArgumentException(InternalStrings.FileNotExcelFile, nameof(excelFile));
             }
-            // Kept only to identify the workbook in every FileFormatException raised while
-            // parsing.
+            // Kept only to identify the workbook in the FileFormatException that reports its bad
+            // rows.
             uri = new Uri(excelFile.FullName, UriKind.Absolute);
         }
 
@@ -74,6 +94,10 @@
         /// Parses the Beam Table file and returns a <see cref="HashSet"/> 
         /// of <see cref="AluBeamTableEntry"/> objects.
         /// </summary>
+        /// <exception cref="FileFormatException">
+        /// One or more rows are invalid. The message has a line for each bad row, up to
+        /// <see cref="MaxReportedRows"/>, and the inner exception is the cause of the first.
+        /// </exception>
         internal HashSet<AluBeamTableEntry> GetEntries(ICadInstance cadInstance)
         {
             if (cadInstance is null) {
@@ -105,9 +129,25 @@
 
             // The set compares entries by id only, so when two rows share an id, only the first is
             // kept.
-            return rows
-                .Select(r => ParseRow(r, cadInstance))
-                .ToHashSet();
+            HashSet<AluBeamTableEntry> entries = new();
+            List<string> failures = new();
+            Exception? firstCause = null;
+            for (int i = 0; i < rows.Count; i++) {
+                try {
+                    entries.Add(ParseRow(rows[i], cadInstance));
+                }
+                catch (RowFormatException e) {
+                    // A bad row does not stop the reading, so one load reports every row that
+                    // needs correcting. Rows count from 1, in the order ExcelTable returns them.
+                    failures.Add(DescribeFailure(i + 1, rows[i], e));
+                    firstCause ??= e.Cause;
+                }
+            }
+
+            if (firstCause is not null) {
+                throw CreateTableException(failures, firstCause);
+            }
+            return entries;
         }
 
         private AluBeamTableEntry ParseRow(Dictionary<string, string> row, ICadInstance cadInstance)
@@ -133,29 +173,45 @@
                 return new(id, templateFile, (width, height), properties);
             }
             catch (KeyNotFoundException e) {
-                throw new FileFormatException(uri, InternalStrings.TableMissingColumns, e);
+                throw new RowFormatException(
+                    InternalStrings.TableMissingColumns,
+                    DescribeMissingKeys(row, RequiredKeys),
+                    e
+                );
             }
             catch (ArgumentOutOfRangeException e) {
                 // Raised by the entry constructor when a scaled size is below 1e-6, for example a
                 // width of "0".
-                throw new FileFormatException(uri, InternalStrings.SectionSizeInvalid, e);
+                throw new RowFormatException(
+                    InternalStrings.SectionSizeInvalid,
+                    DescribeCells(row, WidthKey, HeightKey),
+                    e
+                );
             }
         }
 
         private (double, double) GetSectionSize(string widthStr, string heightStr)
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
             double factor = ImperialUnits ? ImperialFactor : MetricFactor;
+            return (
+                ParseLength(WidthKey, widthStr) * factor,
+                ParseLength(HeightKey, heightStr) * factor
+            );
+        }
+
+        private static double ParseLength(string key, string text)
+        {
             try {
                 // Invariant culture with NumberStyles.Float accepts "12.5" and "1e2" but rejects
                 // "12,5", which becomes a malformed-size error.
-                return (
-                    double.Parse(widthStr, NumberStyles.Float, ci) * factor,
-                    double.Parse(heightStr, NumberStyles.Float, ci) * factor
-                );
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             catch (FormatException e) {
-                throw new FileFormatException(uri, InternalStrings.SectionSizeMalformed, e);
+                throw new RowFormatException(
+                    InternalStrings.SectionSizeMalformed,
+                    DescribeCell(key, text),
+                    e
+                );
             }
         }
 
@@ -163,21 +219,34 @@
             string propertyKeys,
             Dictionary<string, string> row)
         {
+            string[] keys = propertyKeys
+                .Split(PropertyKeySeparator)
+                .Select(k => k.Trim())
+                .ToArray();
             try {
                 // "alloy, finish" yields keys "alloy" and "finish", each mapped to that column's
                 // value in the same row.
-                return propertyKeys
-                    .Split(PropertyKeySeparator)
-                    .Select(k => k.Trim())
-                    .ToDictionary(k => k, k => row[k]);
+                return keys.ToDictionary(k => k, k => row[k]);
             }
             catch (ArgumentException e) {
                 // ToDictionary throws ArgumentException when a key repeats after trimming, such as
                 // "a,a".
-                throw new FileFormatException(uri, InternalStrings.TableDuplicateProperties, e);
+                IEnumerable<string> repeated = keys
+                    .GroupBy(k => k)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                throw new RowFormatException(
+                    InternalStrings.TableDuplicateProperties,
+                    DescribeKeys(repeated),
+                    e
+                );
             }
             catch (KeyNotFoundException e) {
-                throw new FileFormatException(uri, InternalStrings.TableMissingPropertyColumns, e);
+                throw new RowFormatException(
+                    InternalStrings.TableMissingPropertyColumns,
+                    DescribeMissingKeys(row, keys),
+                    e
+                );
             }
         }
 
@@ -197,13 +266,47 @@
                 return new(path);
             }
             catch (Exception e) when (e is ArgumentException or PathTooLongException or NotSupportedException) {
-                throw new FileFormatException(
-                    uri,
+                throw new RowFormatException(
                     InternalStrings.TableTemplatePathMalformed,
-                    e
-                );
-            }
-        }
+                    DescribeCell(FileKey, fileRow),
+                    e
+                );
+            }
+        }
+
+        private FileFormatException CreateTableException(List<string> failures, Exception cause)
+        {
+            IEnumerable<string> lines = failures.Take(MaxReportedRows);
+            int omitted = failures.Count - MaxReportedRows;
+            if (omitted > 0) {
+                lines = lines.Append($"... and {omitted} more");
+            }
+            return new(uri, string.Join(Environment.NewLine, lines), cause);
+        }
+
+        private static string DescribeFailure(
+            int rowNumber,
+            Dictionary<string, string> row,
+            RowFormatException failure)
+        {
+            // The name is left out when the row has no such column.
+            string name = DescribeCells(row, NameKey);
+            return name.Length == 0
+                ? $"Row {rowNumber}: {failure.Message}"
+                : $"Row {rowNumber}, {name}: {failure.Message}";
+        }
+
+        private static string DescribeCell(string key, string value) => $"{key} = \"{value}\"";
+
+        private static string DescribeCells(Dictionary<string, string> row, params string[] keys) =>
+            string.Join(", ", keys.Where(k => row.ContainsKey(k)).Select(k => DescribeCell(k, row[k])));
+
+        // Quoted, so that the empty key left by a stray separator still shows.
+        private static string DescribeKeys(IEnumerable<string> keys) =>
+            string.Join(", ", keys.Select(k => $"\"{k}\""));
+
+        private static string DescribeMissingKeys(Dictionary<string, string> row, string[] keys) =>
+            DescribeKeys(keys.Where(k => !row.ContainsKey(k)).Distinct());
 
         /// <inheritdoc/>
         public bool Equals(BeamTable? other) => other is not null && excelFile.Equals(other.excelFile);
@@ -213,5 +316,19 @@
 
         /// <inheritdoc/>
         public override int GetHashCode() => excelFile.GetHashCode();
+
+        /// <summary>
+        /// Signals one bad row to <see cref="GetEntries"/>, which always catches it.
+        /// </summary>
+        private sealed class RowFormatException : Exception
+        {
+            internal Exception Cause { get; }
+
+            internal RowFormatException(string message, string detail, Exception cause)
+                : base(detail.Length == 0 ? message : $"{message} ({detail})", cause)
+            {
+                Cause = cause;
+            }
+        }
     }
 }
